The sliding screen change can stall. Because each tick's step shrinks and is truncated, it reaches zero after a fixed total distance. A wider list then never finishes sliding, and the animation timer keeps running. The slide should always finish, however wide the list.

In __main_timer2_tick each branch moves the list by var__main_imovement[0]. Before moving, it clamps the step so the list lands exactly on the target: a right edge of 0 when sliding out, a Left of 0 when sliding back. The stop checks only fire once that target is reached. Separately, every tick keeps 80% of the step and truncates it to an int. The sequence therefore runs out: a step of 100 gives 100, 80, 64, 51, 40, 32, 25, 20, 16, 12, 9, 7, 5, 4, 3, 2, 1 and then 0. That adds up to 471 units in total. With fixX at 1 and a list 480 wide, sliding out leaves the right edge stuck at 9. Every later tick moves by 0, the stop condition never becomes true, and __main_timer2 stays enabled for good. Sliding back has the same problem with Left stuck at -9.

I want a floor of one unit on the step inside the moving branches. I could change the decay line at the end instead, but it also runs right after a stop has reloaded the step from var__main_orginalsprungweite. A floor there would alter the value left behind for the next slide, which I do not want to touch. Putting the floor after the existing clamp also catches a second way to stall. When fixX is not 1, the remaining distance can be a fraction below 1, so the clamp's int cast yields 0 and nothing moves.

With the floor, the 480 example moves 1 unit per tick for the last 9 ticks. The edge then reaches 0, and the next tick pins the panel at 0 and stops the timer. If the floor overshoots a fractional remainder, that does no harm. Sliding out, the stop branch pins the panel at 0. Sliding back, it sets the list's Left to 0. An empty var__main_orginalsprungweite, which gives a step of 0, now crawls one unit a tick instead of never moving.

A test should run both directions with a list wider than the total travel the starting step gives. It should check that the timer ends up disabled with the list at 0 or fully out. It should also check that the clamp example of an edge at 60 with a step of 64 still stops exactly at 0.

@@ -162,6 +162,13 @@
 					if (var__main_imovement[0] > (((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Left / fixX) + (((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Width / fixX)) {
 						var__main_imovement[0] = (int)((((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Left / fixX) + (((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Width / fixX));
 					};
+					// Never move by less than one unit. The step loses 20% a tick and is truncated,
+					// so it reaches 0 after a fixed total travel; a wider list would stop short of
+					// the edge and the timer would keep running. This also covers a clamp above
+					// that rounds a fractional remainder down to 0.
+					if (var__main_imovement[0] < 1) {
+						var__main_imovement[0] = 1;
+					};
 					((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Left = (int)(((((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Left / fixX) - var__main_imovement[0]) * (fixX));
 					((CEnhancedPanel) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_rechts,"main").ToLower(cul)])).Left = (int)(((((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Left / fixX) + (((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Width / fixX)) * (fixX));
 				};
@@ -178,6 +185,10 @@
 					// becomes 30.
 					if (var__main_imovement[0] > 0d - (((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Left / fixX)) {
 						var__main_imovement[0] = (int)(0d - (((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Left / fixX));
+					};
+					// Same one-unit floor as when sliding out, so Left always gets back to 0.
+					if (var__main_imovement[0] < 1) {
+						var__main_imovement[0] = 1;
 					};
 					((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Left = (int)(((((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Left / fixX) + var__main_imovement[0]) * (fixX));
 					((CEnhancedPanel) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_rechts,"main").ToLower(cul)])).Left = (int)(((((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Left / fixX) + (((bControls.bList) (htControls["_" + Telnorel.Other.FixRuntimeControlName(var__main_control_links,"main").ToLower(cul)])).Width / fixX)) * (fixX));
